The left-press handler writes the "grab the marker under the pointer and start dragging it" step out twice. It appears once in the branch where a tool is active and once in the no-tool branch, and the two copies are identical apart from their nesting. The text-tool hover cursor has the same problem on a smaller scale: the text-or-empty cursor choice is written twice, and the brush ring is cleared twice.

Each copy has to be kept in step by hand, so a future change to marker grabbing or text hovering could easily reach only one of them. I want each of these reactions written once, with press, drag and hover behaving exactly as they do now.

In Root_MouseLeftButtonDown, the branch for an active tool starts by calling HitTestMarker(rawPoint). If that finds a marker, it sets _selectedMarker and _isDraggingMarker, stores rawPoint in _lastPoint, captures the mouse on Root, calls UpdateOverlay and returns. Further down, the no-tool branch does the same thing after it has dealt with stickers and possibly deselected one. That second copy sits inside a bare brace block, which is only there so its local markerHit does not clash with anything else, and its six statements match the first copy exactly. The reason is plain enough: a marker under the pointer should be draggable whether or not a tool is active.

The hover side in Root_MouseMove has a smaller copy of its own. In the Text-tool branch, when _selectedText is set it tests HitTestTextHandle. On a handle it sets CursorForTextHandle and calls ClearBrushCursor. Otherwise it picks SizeAll or IBeam from HitTestText. The else branch, for when nothing is selected, repeats that SizeAll/IBeam ternary word for word, and ClearBrushCursor runs again after the if/else in every case. ClearBrushCursor only does work while OverlayView.BrushCursor is non-null and then sets it to null, so the call inside the handle case never has an effect the trailing call would not have anyway.

For the markers, I want one private method that does the hit test and the grab together and returns whether it grabbed something. I'll call it TryBeginMarkerDrag(Point). Both call sites then become "if it grabbed, return", and neither needs a local markerHit, so the bare brace block in the no-tool branch can go. I could instead factor out only the grab, take the hit result as a parameter and leave HitTestMarker at each call site. That would keep the null test duplicated, and that test is exactly where the two paths could drift apart. Returning a bool suits the handler, which is a chain of "try this, else go on" steps.

A member such as _lastPoint is set from the argument, so the helper takes the point as a parameter and does not read anything else. Both callers pass rawPoint, the same value they use today. The order inside stays select, flag, _lastPoint, capture, redraw, which matters little but keeps the redraw after the state it draws from. Mouse.Capture(Root) and UpdateOverlay are already called this way in the file, and the Point alias is already imported, so nothing new is needed.

For the text hover, I compute the handle only when a text is selected and fall back to TextHandle.None otherwise, so HitTestTextHandle is still never called without a selection. Then a single if/else chooses between CursorForTextHandle and the SizeAll/IBeam ternary, and a single ClearBrushCursor runs afterwards. That gives one copy of the ternary and one clear call, and every case reaches the same cursor it reaches today.

Two examples help. With the Pen tool active and a selection present, a press at (120,80) on a marker goes through the tool branch. Today it calls HitTestMarker, finds the marker, sets _isDraggingMarker to true and _lastPoint to (120,80), captures and returns. With the new code, TryBeginMarkerDrag((120,80)) does those same steps and returns true, so the handler returns. A press at (300,200) on no marker gets false back, and the handler goes on to the Text, Spotlight and StartAnnotation steps as before. With no tool, the sticker tests still come first, and the deselect block still runs before the marker attempt, so the comment saying a press off every sticker "goes on to test markers" stays true.

Now a hover with the Text tool. Suppose a text is selected and the pointer sits on its rotate handle. Today the code sets the handle cursor and clears the ring twice. After the refactor it sets the same cursor and clears the ring once, with the same result. If the pointer is over some unselected text, or over empty space with nothing selected, today's code reaches one of the two identical ternaries and gets SizeAll or IBeam. The new code reaches the single ternary and gets the same answer.

For edge cases, I check whether the helper could run where the old code would not. It is called at exactly the two places the inline blocks occupied, under the same guards: selection non-empty and the press inside it for the tool branch, selection non-empty after the sticker checks for the no-tool branch. Root_MouseWheel also looks up markers, but it uses _selectedMarker ?? HitTestMarker(point) to resize without dragging. That is a different reaction, so I leave it out of this helper.

Nothing outside these handlers needs to change. The helper is private, no names are renamed, and the code that builds the window and calls BuildNumberButtons and ClearBrushCursor is unaffected. Each existing comment stays beside the line it describes. The one saying an existing marker wins over every tool now sits on the helper call, and it is still accurate.

A test should pin down that a press on a marker starts a marker drag both with a tool active and with none. It should also check that a press inside the selection with a tool but on no marker does not set _isDraggingMarker. On the hover side, it should check that the Text tool shows IBeam over empty space and SizeAll over text whether or not a text is selected.

@@ -87,18 +87,10 @@
         if (!OverlayView.Selection.IsEmpty && _activeTool != AnnotationTool.None && OverlayView.Selection.Contains(rawPoint))
         {
             // 工具激活时：先尝试抓取已有元素操作，再开始新的绘制。
-            var markerHit = HitTestMarker(rawPoint);
             // An existing marker under the pointer wins over every tool, so markers can be dragged
             // without switching tools.
-            if (markerHit != null)
-            {
-                _selectedMarker = markerHit;
-                _isDraggingMarker = true;
-                _lastPoint = rawPoint;
-                Mouse.Capture(Root);
-                UpdateOverlay();
+            if (TryBeginMarkerDrag(rawPoint))
                 return;
-            }
             if (_activeTool == AnnotationTool.Text)
             {
                 // Handles are only tested on a single click on an already selected text. A
@@ -214,18 +206,8 @@
                 _selectedSticker = null;
                 UpdateOverlay();
             }
-            {
-                var markerHit = HitTestMarker(rawPoint);
-                if (markerHit != null)
-                {
-                    _selectedMarker = markerHit;
-                    _isDraggingMarker = true;
-                    _lastPoint = rawPoint;
-                    Mouse.Capture(Root);
-                    UpdateOverlay();
-                    return;
-                }
-            }
+            if (TryBeginMarkerDrag(rawPoint))
+                return;
 
             // The selection at press and the press point are stored. Root_MouseMove rebuilds the
             // selection from these plus the total drag vector, not step by step. The toolbar stays
@@ -262,6 +244,22 @@
             Toolbar.Visibility = Visibility.Hidden;
         }
         Mouse.Capture(Root);
+    }
+
+    /// <summary>
+    /// Selects the marker under the point and starts dragging it, capturing the mouse. Returns
+    /// false when no marker is hit, so the press handler can go on testing other targets.
+    /// </summary>
+    private bool TryBeginMarkerDrag(Point point)
+    {
+        var markerHit = HitTestMarker(point);
+        if (markerHit == null) return false;
+        _selectedMarker = markerHit;
+        _isDraggingMarker = true;
+        _lastPoint = point;
+        Mouse.Capture(Root);
+        UpdateOverlay();
+        return true;
     }
 
     /// <summary>
@@ -466,13 +464,12 @@
             }
             else if (_activeTool == AnnotationTool.Text)
             {
-                if (_selectedText != null)
-                {
-                    var handle = HitTestTextHandle(point);
-                    if (handle != TextHandle.None) { Cursor = CursorForTextHandle(handle); ClearBrushCursor(); }
-                    else Cursor = HitTestText(point) != null ? System.Windows.Input.Cursors.SizeAll : System.Windows.Input.Cursors.IBeam;
-                }
-                else Cursor = HitTestText(point) != null ? System.Windows.Input.Cursors.SizeAll : System.Windows.Input.Cursors.IBeam;
+                // Handles only exist on the selected text; otherwise the cursor depends on text hover.
+                var handle = _selectedText != null ? HitTestTextHandle(point) : TextHandle.None;
+                if (handle != TextHandle.None)
+                    Cursor = CursorForTextHandle(handle);
+                else
+                    Cursor = HitTestText(point) != null ? System.Windows.Input.Cursors.SizeAll : System.Windows.Input.Cursors.IBeam;
                 ClearBrushCursor();
             }
             else if (_activeTool == AnnotationTool.Spotlight)
